The site parameter audit only looks at whether a row is on file. If a site has MUN535-RATESRC set to "X", or MULTICUR set to "NO", the audit calls it up to date, although the catalog's own descriptions name the codes the till understands. Such a typo goes unnoticed.

The audit should also say, per parameter, whether the value in force is a known code and what that code means, with a readable message when it is not. Blank values and free-form parameters must not be reported as wrong. Seeding decisions, resolved values and existing texts stay as they are.

The audit decides each action from where a value came from and whether the value or the default is blank. In the action switch, a value from the site row becomes UpToDate as soon as its length is greater than zero, and PresentBlank otherwise. Nothing there asks whether the value is one the till could act on. A row holding a typing mistake therefore gets the same verdict as a row holding a proper code.

The information needed to do better already sits in the catalog, but only as prose. The MUN535-RATESRC description says P, M and C each pick a table, the MUN535-ZZRESID one explains R, E and T, and MULTICUR has a default of Y and says that N refuses other currencies. No code can use those sentences, so the first step is to hold the codes as data next to the description.

Take a site with MUN535-RATESRC set to "X". Today the source is SiteRow, the length is 1, the action is UpToDate and WouldWrite is false, so the parameter is absent from ToSeed and nothing sets it apart. With the change the action is still UpToDate and WouldWrite still false, but ValueCheck is Unrecognised, the line appears in Unrecognised on the audit, and ValueProblem reads "MUN535-RATESRC holds 'X', not one of P, M, C."

The tempting route is another member on ParameterSeedAction, since the switch is right there. I decide against it for two reasons. The action answers what a seeding run does about a row, and an unknown code does not alter that answer: seeding has no business overwriting something a site typed. Also, the site parameters page maps actions to captions, with PresentBlank becoming "On file (blank)". A member that mapping does not know would probably land in a fallback arm, or throw if there is none. A separate ValueCheck leaves that mapping alone.

Keeping the two questions apart also covers the legacy case. A value found under an old label gets RenameOldLabel, whatever it contains. If that value is not a known code, the rename carries the mistake over to the current label. With one verdict per line I would have to choose which fact to show; with two, the line says both that a row gets written and that its content is suspect. Every catalog entry has an empty legacy list at the moment, so this only matters once an entry gains one, but it costs nothing to get right now.

Choices goes on the parameter record as an init property with an empty default, not as a fifth positional argument. Any code that constructs the record with four arguments keeps compiling, and so does any deconstruction of it. Empty means free-form, which is the right reading for MUN535-ZZWARNCONS: its value names consumer types, there is no fixed list of them in the catalog, and I do not want to invent one. That entry stays exactly as it is and its check comes out as FreeForm.

Blank needs its own outcome. A site row that exists but is empty already has the action PresentBlank, and calling it unrecognised as well would produce an odd message about '' not being a code. So Check returns Blank before it tries to match anything. It tests for zero length only, relying on the values having been trimmed when the snapshot is built; the existing PresentBlank test leans on the same thing. FreeForm is tested first, so a presence flag that is off reports FreeForm and not Blank.

Case is the one judgement I cannot settle from the code. The catalog writes its codes in upper case, but whether the till treats "p" like "P" still has to be checked. I match without regard to case, because a false warning on a working site does more harm than a missed oddity, and the lookup of labels in Get is already case-insensitive. If the till turns out to be strict, FindChoice is the single place to tighten. Beyond the trimming done when the snapshot is built, the stored value itself is never normalised, so Resolve returns it in the case in which it was read.

MULTICUR is the entry where this pays off most. A site that types "NO" presumably believes it has switched foreign tender off. The description gives only N as the refusing value, so "NO" probably does not refuse anything. Under the present switch that row is UpToDate; afterwards it is still UpToDate, and the problem text is "MULTICUR holds 'NO', not one of Y, N." For a row holding "N" the check is Recognised, ValueProblem is null and ValueMeaning gives "other currencies refused".

Check lives on the resolver and takes the parameter and the resolved value, while the seed line merely exposes it. I do that because the receipting configuration evaluator calls Resolve directly for a parameter and has no audit in hand; it could ask the same question later without building one. The check is computed on demand from what the line already holds, so the line's constructor keeps its shape and there is no second copy of the verdict to drift.

The descriptions keep their wording even though the meanings now repeat part of them. Generating the sentence from the choices would be tidier, but it would alter text that screens probably show. Nothing in this change makes the page display the new findings either: its condition on NeedsSeeding and its count from ToSeed behave as before, and showing Unrecognised there is a separate step.

Tests should pin the separation first: "X" under MUN535-RATESRC gives UpToDate, WouldWrite false and Unrecognised together. Beside that I want "m" recognised as munratess, an empty MULTICUR row giving Blank with no problem text, any text in MUN535-ZZWARNCONS giving FreeForm, and an empty snapshot giving no unrecognised lines at all. That last case also guards the catalog, since it fails if someone sets a default that is missing from its own choices.

@@ -8,18 +8,42 @@
 public sealed record PromunParameter(string Label, string Default, string Description, IReadOnlyList<string> LegacyLabels)
 {
     public bool IsSeedable => Default.Length > 0;
+
+    /// <summary>The codes the till understands, in display order; empty when the value is free-form.</summary>
+    public IReadOnlyList<ParameterChoice> Choices { get; init; } = [];
+
+    /// <summary>The choice a value selects (case ignored), or null when it matches none.</summary>
+    public ParameterChoice? FindChoice(string value) =>
+        Choices.FirstOrDefault(c => string.Equals(c.Code, value, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>One code a parameter accepts, and what it stands for.</summary>
+public sealed record ParameterChoice(string Code, string Meaning);
 
 /// <summary>The parameters the bridge reads from incparm.</summary>
 public static class PromunParameterCatalog
 {
     public static IReadOnlyList<PromunParameter> All { get; } =
     [
-        new("MUN535-RATESRC", "P", "Debtors exchange-rate table: P = prorates, M = munratess, C = procur.", []),
+        new("MUN535-RATESRC", "P", "Debtors exchange-rate table: P = prorates, M = munratess, C = procur.", [])
+        {
+            Choices = [new("P", "prorates"), new("M", "munratess"), new("C", "procur")]
+        },
         new("MUN535-ZZRESID", "R",
-            "What auto-allocation does with an amount left over: R = keep as a credit balance, E = split evenly over the open months, T = top up the top-priority balance.", []),
+            "What auto-allocation does with an amount left over: R = keep as a credit balance, E = split evenly over the open months, T = top up the top-priority balance.", [])
+        {
+            Choices =
+            [
+                new("R", "keep as a credit balance"),
+                new("E", "split evenly over the open months"),
+                new("T", "top up the top-priority balance")
+            ]
+        },
         new("MUN535-ZZWARNCONS", "", "Consumer types for which lump-sum receipts are refused (blank: none).", []),
-        new("MULTICUR", "Y", "Whether receipts may be tendered in a currency other than the base (N refuses them).", []),
+        new("MULTICUR", "Y", "Whether receipts may be tendered in a currency other than the base (N refuses them).", [])
+        {
+            Choices = [new("Y", "other currencies accepted"), new("N", "other currencies refused")]
+        },
     ];
 
     public static PromunParameter Get(string label) =>
@@ -50,6 +74,15 @@
     TillDefault
 }
 
+/// <summary>How a value in force compares with the codes its parameter accepts.</summary>
+public enum ParameterValueCheck
+{
+    FreeForm,
+    Blank,
+    Recognised,
+    Unrecognised
+}
+
 /// <summary>The value the till uses, where it came from, and the label it was read under (null for the till default).</summary>
 public sealed record ResolvedParameter(string Value, ParameterValueSource Source, string? SourceLabel);
 
@@ -66,12 +99,27 @@
 {
     /// <summary>Whether a seeding run writes a row for this parameter.</summary>
     public bool WouldWrite => Action is ParameterSeedAction.RenameOldLabel or ParameterSeedAction.SeedDefault or ParameterSeedAction.SeedPresenceFlagOff;
+
+    /// <summary>Whether the value in force is a code the till understands; independent of <see cref="Action"/>.</summary>
+    public ParameterValueCheck ValueCheck => PromunParameterResolver.Check(Parameter, Resolved);
+
+    /// <summary>What the value in force stands for, or null when it is not a known code.</summary>
+    public string? ValueMeaning => Parameter.FindChoice(Resolved.Value)?.Meaning;
+
+    /// <summary>What to tell the operator about an unrecognised value, or null when there is nothing to say.</summary>
+    public string? ValueProblem => ValueCheck == ParameterValueCheck.Unrecognised
+        ? $"{Resolved.SourceLabel ?? Parameter.Label} holds '{Resolved.Value}', not one of {string.Join(", ", Parameter.Choices.Select(c => c.Code))}."
+        : null;
 }
 
 public sealed record PromunParameterAudit(IReadOnlyList<ParameterSeedLine> Lines)
 {
     public IReadOnlyList<ParameterSeedLine> ToSeed => Lines.Where(l => l.WouldWrite).ToList();
     public bool NeedsSeeding => Lines.Any(l => l.WouldWrite);
+
+    /// <summary>The lines whose value is not a code the till understands; a seeding run does not correct these.</summary>
+    public IReadOnlyList<ParameterSeedLine> Unrecognised =>
+        Lines.Where(l => l.ValueCheck == ParameterValueCheck.Unrecognised).ToList();
 }
 
 /// <summary>Resolves parameters the way the till does: the site row, else a legacy label, else the till default.</summary>
@@ -91,10 +139,22 @@
         return new ResolvedParameter(parameter.Default, ParameterValueSource.TillDefault, null);
     }
 
+    /// <summary>Compares a resolved value with the parameter's choices. Blank is reported as such, not as unrecognised.</summary>
+    public static ParameterValueCheck Check(PromunParameter parameter, ResolvedParameter resolved)
+    {
+        if (parameter.Choices.Count == 0) return ParameterValueCheck.FreeForm;
+        if (resolved.Value.Length == 0) return ParameterValueCheck.Blank;
+
+        return parameter.FindChoice(resolved.Value) is null
+            ? ParameterValueCheck.Unrecognised
+            : ParameterValueCheck.Recognised;
+    }
+
     /// <summary>Every catalog parameter with its resolved value and what a seeding run would do about it.</summary>
     public static PromunParameterAudit Audit(IncparmSnapshot snapshot) => new(PromunParameterCatalog.All.Select(p =>
     {
         var resolved = Resolve(p, snapshot);
+        // The action is about the row only; the line's ValueCheck judges the value itself.
         var action = resolved.Source switch
         {
             ParameterValueSource.SiteRow => resolved.Value.Length > 0 ? ParameterSeedAction.UpToDate : ParameterSeedAction.PresentBlank,
